The two optional conditions on the ray operations component can only be taken out of play by unplugging their wires. When a strategy yields fewer operations than expected, finding out which filter is responsible means disconnecting inputs and rewiring them afterwards.

I want to switch off the member condition and the member-operation condition independently from the component's right-click menu, with the wires left in place. A switched-off condition should behave as if nothing were connected. The component should show on the canvas which conditions are off, the choice should be undoable and saved with the definition, and existing definitions should behave as before.

The component hands its two filters to the strategy in the object initializer. MemberCondition takes memberConditionGoo.Value and OperationCondition takes operationConditionGoo.Value, and each falls back through the null-coalescing operator to a TrueCondition of its own type. The only thing that decides between the real filter and the let-everything-through one is therefore whether the Value is null. In practice that means whether something usable is wired in.

That is fine for a finished definition but awkward while someone is building one. The two conditions narrow the same result, so when operations are missing the natural question is which filter removed them. Today the only answer on this component is to pull a wire, look, and plug it back in, then do the same with the other. What is missing is a way to say "ignore this for now" that leaves the wiring alone.

The behaviour I want already exists in the fallback. A switched-off condition should mean exactly what a missing one means, so I do not need a second notion of "no filter". I only need to feed null into the same null-coalescing expression when the user has asked for a bypass. Each assignment then has one extra conditional in front of it, and the TrueCondition construction stays the single place where the permissive case is defined.

The more obvious alternative is a pair of boolean inputs. I decide against that because saved definitions carry their input parameters, and a component that suddenly has more of them than the file describes is a compatibility question I would rather not open. It would also put two more wires on a component whose problem is partly wire handling. A context menu toggle suits a temporary, per-component choice better, and Grasshopper supports it directly through AppendAdditionalComponentMenuItems and Menu_AppendItem, which also draws the check mark.

A single switch for both filters would be smaller, but it would not answer the question of which one is at fault. Two independent flags give four combinations, and the useful ones are precisely those where one filter is off and the other still applies. So I keep two private booleans, both false by default, and two click handlers of the same shape: record an undo event, flip the flag, refresh the label, expire the solution so the result recomputes at once.

A bypass that nobody can see would be worse than none, since a forgotten one looks like a condition that does not work. I use the component's Message, the caption Grasshopper draws beneath it, to state which filter is off. It reads "Member condition bypassed", "Operation condition bypassed" or "All conditions bypassed", and it is empty when both apply. The base class STUDIOLicensedComponent probably leaves Message alone, but that is worth checking, because the helper clears the caption when no bypass is active.

The state has to survive saving, copying and undo, and all three go through Write and Read in Grasshopper. Write stores both booleans under fixed keys before calling the base. Read starts from two local values of false and uses TryGetBoolean, so a definition that holds neither key loads with both conditions active. Assigning from the locals, rather than reading straight into the fields, also means that reading an archive without the keys resets an object whose flags happened to be set. Read then refreshes the caption, otherwise a reopened definition would bypass silently. The keys become part of what is saved, so they carry a comment saying they must not change.

Take a definition with a member condition A and a member-operation condition B wired in. Under the present lines the strategy always receives MemberCondition = A and OperationCondition = B. With the new lines and nothing toggled, both conditionals pick the goo's Value, so it still receives A and B. With the member bypass on, the first conditional gives null, the fallback supplies a new TrueCondition<Member>, and OperationCondition is still B. That is the comparison the user wants, reached with one click.

Now take a component with neither condition connected. Both Values are null today and both properties get a TrueCondition. With either or both bypasses on, the outcome is the same, because null falls back to the same thing whichever route it comes by. The caption would still say that a condition is bypassed, which I find acceptable: the switch is on, and it will matter as soon as something is plugged in. I leave the menu items enabled in that case for the same reason.

The name, generator and line strategy go to the OperationsOnRays constructor untouched, and the single output is still a GH_RegionStrategy around the result. Two comments need attention. The one above the strategy says each condition falls back to a TrueCondition, and it should now say that this happens when the input is missing or bypassed. The summary at the top should mention the menu switches and that their state is saved. Two namespaces are needed as well, GH_IO.Serialization for the reader and writer and System.Windows.Forms for the menu type.

A test should pin down the four flag combinations against two recognisable conditions, checking that each property holds either the wired condition or a TrueCondition of the right type. A second one should write a component with one bypass on, read it into a fresh instance, and confirm both the flag's effect and the caption. A third should read an archive without the two keys and confirm that both wired conditions still reach the strategy, since that protects every definition already saved.

The remaining check is by hand on the canvas. Toggling should recompute immediately, one undo should restore both the previous result and the previous caption, and a copied component should carry its bypass state with it. I also want to confirm that STUDIOLicensedComponent does not seal any of the overridden methods; it probably does not, and each override calls the base so that whatever it adds there is kept.

@@ -4,8 +4,11 @@
  * name, generator and line strategy are all required, and SolveInstance returns without output if
  * any of them cannot be read. Missing conditions are replaced with TrueCondition instances, so
  * every member and every member-operation pair is let through, as the input descriptions state.
+ * Either condition can also be bypassed from the context menu, which treats it as missing while
+ * its wire stays connected. The bypass states are saved with the definition.
  * The result goes to the single output wrapped in GH_RegionStrategy.
  */
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using RenraNex.Regions.Strategies.PSubs;
 using RenraNex.GH.Core.Params;
@@ -20,11 +23,20 @@
 using RenraNex.Members;
 using System;
 using System.Drawing;
+using System.Windows.Forms;
 
 namespace RenraNex.GH.Regions.PSubs
 {
    public class OperationsOnRays_Component : STUDIOLicensedComponent
    {
+      // The bypass states are stored in saved definitions under these keys, so they must not change.
+      private const string BypassMemberConditionKey = "BypassMemberCondition";
+      private const string BypassOperationConditionKey = "BypassOperationCondition";
+
+      // Both are off by default, so connected conditions apply until the user bypasses them.
+      private bool _bypassMemberCondition;
+      private bool _bypassOperationCondition;
+
       public OperationsOnRays_Component()
       : base
       (
@@ -41,6 +53,67 @@
          get => GH_Exposure.senary;
       }
 
+      protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+      {
+         base.AppendAdditionalComponentMenuItems(menu);
+
+         Menu_AppendItem(menu, "Bypass Member Condition", OnBypassMemberConditionClicked, true, _bypassMemberCondition);
+         Menu_AppendItem(menu, "Bypass Member-Operation Condition", OnBypassOperationConditionClicked, true, _bypassOperationCondition);
+      }
+
+      private void OnBypassMemberConditionClicked(object sender, EventArgs e)
+      {
+         RecordUndoEvent("Bypass Member Condition");
+         _bypassMemberCondition = !_bypassMemberCondition;
+         UpdateMessage();
+         ExpireSolution(true);
+      }
+
+      private void OnBypassOperationConditionClicked(object sender, EventArgs e)
+      {
+         RecordUndoEvent("Bypass Member-Operation Condition");
+         _bypassOperationCondition = !_bypassOperationCondition;
+         UpdateMessage();
+         ExpireSolution(true);
+      }
+
+      // Shows active bypasses below the component, so that a forgotten one is easy to spot.
+      private void UpdateMessage()
+      {
+         if (_bypassMemberCondition && _bypassOperationCondition)
+            Message = "All conditions bypassed";
+         else if (_bypassMemberCondition)
+            Message = "Member condition bypassed";
+         else if (_bypassOperationCondition)
+            Message = "Operation condition bypassed";
+         else
+            Message = string.Empty;
+      }
+
+      public override bool Write(GH_IWriter writer)
+      {
+         writer.SetBoolean(BypassMemberConditionKey, _bypassMemberCondition);
+         writer.SetBoolean(BypassOperationConditionKey, _bypassOperationCondition);
+
+         return base.Write(writer);
+      }
+
+      public override bool Read(GH_IReader reader)
+      {
+         // A definition without these keys keeps both conditions active.
+         var bypassMember = false;
+         var bypassOperation = false;
+
+         reader.TryGetBoolean(BypassMemberConditionKey, ref bypassMember);
+         reader.TryGetBoolean(BypassOperationConditionKey, ref bypassOperation);
+
+         _bypassMemberCondition = bypassMember;
+         _bypassOperationCondition = bypassOperation;
+         UpdateMessage();
+
+         return base.Read(reader);
+      }
+
       protected override void RegisterInputParams(GH_InputParamManager pManager)
       {
          pManager.AddTextParameter(
@@ -134,15 +207,17 @@
          var lineStrategy = lsGoo.Value;
 
          // The conditions are set in the initializer and never left null: each falls back to a
-         // TrueCondition of the matching type.
+         // TrueCondition of the matching type when its input is missing or bypassed.
          var strategy = new OperationsOnRays(
             name,
             generator,
             lineStrategy
          )
          { 
-            MemberCondition = memberConditionGoo.Value ?? new TrueCondition<Member>(),
-            OperationCondition = operationConditionGoo.Value ?? new TrueCondition<MemberOperationPair>()
+            MemberCondition = (_bypassMemberCondition ? null : memberConditionGoo.Value)
+               ?? new TrueCondition<Member>(),
+            OperationCondition = (_bypassOperationCondition ? null : operationConditionGoo.Value)
+               ?? new TrueCondition<MemberOperationPair>()
          };
 
          DA.SetData(0, new GH_RegionStrategy(strategy));
